Most parts of the Game scene are created without a position. In an ordinary game, the level, logo number, progress bar, lives, shop and bomb buttons and the logo's name therefore land on top of each other. So do the parts of the congratulation, lock, roulette, level-up and lost-challenge panels, and the shop's back button has no place either. The row of hearts also starts to the right of its own origin, so it is off centre in a challenge. Lay these parts out so that each can be read and tapped, and centre the hearts. Challenge positions, object names and click behaviour must stay the same.

The scene is assembled in code, so a part stands where the code puts it or nowhere in particular. The level label, logo number, progress bar and lives object are each created with a name and a parent, and nothing afterwards sets their transforms for ordinary play. A fresh object sits at its parent's origin, and the scene helper probably does nothing to change that, since its calls take no position. So in an ordinary game these parts share the point (0, 0).

The only coordinates among those top parts belong to the challenge case. ChangeTransformIfChallenge is given (0, 560) for the level label and, a little further down, (0, 480) for the lives. That tells me two things: the intended top of the screen is around y 560, and somebody has thought about where these parts belong in one mode but not in the other. The ordinary layout should agree with those two numbers instead of inventing a different top.

The hearts have a smaller fault of their own. The loop runs from 1 to 6 and places each heart at 60 times its index, so the row covers x from 60 to 360, and its middle is at 210. When the lives object is moved to x 0 for a challenge, the row hangs to the right of centre. Positioning the lives object alone would leave that in place, so the row itself has to be centred around its parent.

The panels repeat the pattern. The congratulation title and the Continue button are created over the full logo, the lock panel's level, timer and video objects share one spot, and the lost-challenge panel stacks three labels and two buttons on each other, with the menu button on top of them as well. The buttons matter more than the labels here: when two colliders overlap exactly, a tap reaches whichever is in front, and the other is effectively dead.

I could write a localPosition assignment after each creation, but about twenty-five loose vectors would hide the relations between them. Three arrangements recur: a centred row, two things side by side, and a column read from the top. I want those as small private helpers, plus one that sets a single place and returns the object, so a creating call can be wrapped where it stands. A general layout component such as an NGUI grid would be heavier, and it would reposition at run time, which could fight with the component that moves level and lives.

Row computes its left end as minus the gap times the count less one, halved, and steps from there. For six hearts with a gap of 60 the left end is -150, so the hearts land at -150, -90, -30, 30, 90 and 150. Under the present loop they land at 60, 120, 180, 240, 300 and 360. The spacing is unchanged and only the centre moves, so the row is centred in a challenge and in ordinary play alike.

A pair is just a row of two with a gap of 340, giving x -170 and 170. The level and logo number become one at y 560, so in ordinary play the level reads at (-170, 560) instead of the origin. In a challenge its component still sends it to (0, 560), which works out well because the logo number carries DisableIfChallenge and presumably frees the other half of that row.

Below that row I put the lives at (0, 480), the same point a challenge uses, so that part no longer differs between modes. The progress bar goes to y 420, and shop and bomb become a pair at 340, with the bomb count 60 below its button. The logo's name goes to 230, and the logo keeps the centre. The alternate lives counter is an icon with a count label inside it; I shift the icon to -30 and the label 60 to its right, so the two balance around the lives object.

Order matters in one respect. ChangeTransformIfChallenge may record the transform it finds when it is added, and I have not confirmed whether it does. I therefore place the level and the lives before that component is added. For the level this means creating the logo number directly after it, so the pair can be set at once. The two labels remain neighbours in the same order under the same parent, so the hierarchy does not change.

For the panels I keep one main item in the middle and put the rest around it. The congratulation title sits at 230 and Continue at -560, which is also where the shop's back button and the challenge menu button go, so the way out of each of these three panels is at the bottom. The lock panel becomes a column from 230 in steps of 230, which puts level, timer and video at 230, 0 and -230. The Video button and its text are children of the video object, so they move with it; I leave the text on the button, where a caption belongs.

The roulette's pointer needs more care. The numbers sprite is set to 600 by 600, which puts its top edge 300 above the centre, so the pointer belongs at (0, 300) and the result at (0, -420), clear of the wheel. RouletteUnlockGameView receives both transforms and may turn or scale them, and I still have to check that it reads the winning sector at the top. If it expects another side, only the pointer's coordinates need to change. On the level-up panel the arrow goes to 230 and the tap hint to -230, leaving the gift in the middle.

The lost-challenge panel shows the column and the pair together. Today its three labels have no places; with a top of 400 and a gap of 120 they stand at 400, 280 and 160. TryAgain and Share become a pair at y -260, and the menu button sits below them at -560. The end-game panel's single button has no such neighbour in the panel's own code, so I leave it alone.

What callers see stays the same. The scene is registered as LogoManiaGame with GameScene.Build, and that method keeps its signature. Names, click handlers and the values handed to the views do not change; only positions do. Every centre I choose lies within 560 of the middle vertically and 170 horizontally, but the sizes of buttons and labels come from the scene helper, so it still takes a look at the running scene to confirm that wide texts do not touch. The back button also has to be checked against whatever the shop's own builder places near its bottom edge.

A test should build the scene and compare local positions by name. It should pin the first and last heart at x -150 and 150, the level at (-170, 560) outside a challenge and (0, 560) inside one, and the lives at (0, 480) in both. It should also check that the direct children of the lost-challenge panel all have different positions, since that is the failure most likely to return when someone adds another label. Beyond that, tapping Shop, Bomb, TryAgain and Share in a running scene shows that each button now gets its own touches.

@@ -92,7 +92,15 @@
 				SceneKit.Add<SaveGameDisableLogoView>(button);
 			}
 
+			// The upper half of the play area, from the top down: level beside logo number (560),
+			// lives (480), progress bar (420), shop beside bomb (340) and the logo's name (230).
+			// The logo itself keeps the centre.
+			Place(logoName.gameObject, 0, 230);
+			// Level and lives get their places before ChangeTransformIfChallenge is added, in case
+			// it notes the transform it finds.
 			var level = SceneKit.Label("Level", game);
+			var logoNumber = SceneKit.Label("LogoNumber", game);
+			Pair(560, level.gameObject, logoNumber.gameObject);
 			SceneKit.Add<SaveGameLevelLabelView>(level.gameObject);
 			// In a challenge the level label moves to (0, 560) at unit scale; the lives row below
 			// does the same at (0, 480).
@@ -101,23 +109,28 @@
 				c.ChallengePosition = new Vector3(0, 560, 0);
 				c.ChallengeScale = Vector3.one;
 			});
-			var logoNumber = SceneKit.Label("LogoNumber", game);
 			SceneKit.Add<SaveGameLogoLabelView>(logoNumber.gameObject);
 			SceneKit.Add<DisableIfChallenge>(logoNumber.gameObject);
-			var progress = SceneKit.Obj("Progress", game);
+			var progress = Place(SceneKit.Obj("Progress", game), 0, 420);
 			SceneKit.Add<UISlider>(progress);
 			SceneKit.Add<SaveGameLevelProgressBarView>(progress);
 
-			var lives = SceneKit.Obj("Lives", game);
+			var lives = Place(SceneKit.Obj("Lives", game), 0, 480);
 			var hearts = SceneKit.Obj("Hearts", lives);
-			// The hearts stand in a row; a heart's art is a sign in a label, so that a look shows the
-			// lives the counter draws.
-			for (int i = 1; i <= 6; i++) SceneKit.Label("Heart" + i, hearts, "\u2665").transform.localPosition = new Vector3(60 * i, 0, 0);
+			// The hearts stand in a row centred on the lives object, x from -150 to 150; a heart's
+			// art is a sign in a label, so that a look shows the lives the counter draws.
+			var heartRow = new GameObject[6];
+			for (int i = 0; i < heartRow.Length; i++)
+			{
+				heartRow[i] = SceneKit.Label("Heart" + (i + 1), hearts, "\u2665").gameObject;
+			}
+			Row(0, 60, heartRow);
 			// A 48-by-48 sprite with its own count label, given to the live counter as the
-			// alternate to the row of six hearts.
-			var moreLives = SceneKit.Obj("MoreLives", lives);
+			// alternate to the row of six hearts. The sprite stands left of the middle and the
+			// count as far right of it.
+			var moreLives = Place(SceneKit.Obj("MoreLives", lives), -30, 0);
 			SceneKit.Add<UISprite>(moreLives, s => s.width = s.height = 48);
-			SceneKit.Label("LivesCount", moreLives);
+			Place(SceneKit.Label("LivesCount", moreLives).gameObject, 60, 0);
 			SceneKit.Add<SaveGameLiveCounterView>(lives, l =>
 			{
 				l.Counter = hearts;
@@ -142,7 +155,10 @@
 			// assigned on the next line.
 			var bombButton = SceneKit.Button("Bomb", game, () => bomb.TryBomb());
 			bomb = SceneKit.Add<MainGameUseBomb>(bombButton, b => b.ShopEnterPanel = shopEnter);
-			SceneKit.Add<SaveGameEraserLabelView>(SceneKit.Label("Bombs", bombButton).gameObject);
+			Pair(340, shopButton, bombButton);
+			// The number of bombs left stands just under the middle of the button.
+			var bombCount = Place(SceneKit.Label("Bombs", bombButton).gameObject, 0, -60);
+			SceneKit.Add<SaveGameEraserLabelView>(bombCount);
 			SceneKit.Add<DisableIfChallenge>(bombButton);
 
 			// Panels, the shop first: LogoManiaView reads Panels[0] as the shop.
@@ -153,12 +169,18 @@
 			// the shop.
 			var dismiss = SceneKit.Add<EnterPanel>(shopBack, e => e.Name = "Shop");
 			shopBack.GetComponent<UIButton>().onClick.Add(new EventDelegate(dismiss.Dismiss));
+			// The button that leaves a panel stands at the bottom, at y = -560, here and in the
+			// congratulation and lost-challenge panels.
+			Place(shopBack, 0, -560);
 
 			var congratulation = SceneKit.Panel("CongratulationPanel", root);
+			// The full logo keeps the centre, with its title above it.
 			var fullLogo = SceneKit.Texture("FullLogo", congratulation);
 			var logoTitle = SceneKit.Label("LogoTitle", congratulation);
+			Place(logoTitle.gameObject, 0, 230);
 			var congratulationView = SceneKit.Add<LogoManiaCongratulationView>(congratulation);
-			SceneKit.Button("Continue", congratulation, () => congratulationView.ExecuteContinue());
+			var continueButton = SceneKit.Button("Continue", congratulation, () => congratulationView.ExecuteContinue());
+			Place(continueButton, 0, -560);
 			// When the panel's enter tween finishes, Celebrate plays the confetti under the full
 			// logo; FINISHED returns the machine to Idle, so the next entry can fire it again.
 			SceneKit.Add<PlayMakerFSM>(congratulation, fsm =>
@@ -180,9 +202,14 @@
 
 			var lockPanel = SceneKit.Panel("LockPanel", root);
 			SceneKit.Add<LogoManiaLockView>(lockPanel);
-			SceneKit.Add<SaveGameLockLevelNumberLabelView>(SceneKit.Label("LockLevel", lockPanel).gameObject);
-			SceneKit.Add<SaveGameLockTimerLabelView>(SceneKit.Label("LockTimer", lockPanel).gameObject);
+			var lockLevel = SceneKit.Label("LockLevel", lockPanel).gameObject;
+			var lockTimer = SceneKit.Label("LockTimer", lockPanel).gameObject;
 			var videoButton = SceneKit.Obj("VideoButton", lockPanel);
+			// Level, timer and video object at y = 230, 0 and -230. The Video button and its text
+			// are children of the video object and move with it.
+			Stack(230, 230, lockLevel, lockTimer, videoButton);
+			SceneKit.Add<SaveGameLockLevelNumberLabelView>(lockLevel);
+			SceneKit.Add<SaveGameLockTimerLabelView>(lockTimer);
 			// Deferred like the others: the Video button calls ShowVideo on the SaveGameAdView
 			// assigned three lines below. That view gets the whole VideoButton object and a
 			// mid-grey colour.
@@ -202,9 +229,11 @@
 			var centre = SceneKit.Obj("Centre", wheel);
 			SceneKit.Add<UISprite>(centre, s => s.spriteName = "bonus_roulette_center");
 			SceneKit.Add<ShopRewardX2View>(centre);
-			var triangle = SceneKit.Obj("Pointer", roulettePanel);
+			// The wheel keeps the centre. Its numbers are 600 high, so the pointer stands on the
+			// top edge at y = 300, and the result is clear of the wheel below it.
+			var triangle = Place(SceneKit.Obj("Pointer", roulettePanel), 0, 300);
 			SceneKit.Add<UISprite>(triangle);
-			var result = SceneKit.Obj("Result", roulettePanel);
+			var result = Place(SceneKit.Obj("Result", roulettePanel), 0, -420);
 			SceneKit.Label("RouletteResult", result);
 			var roulette = SceneKit.Add<RouletteUnlockGameView>(roulettePanel, r =>
 			{
@@ -226,9 +255,10 @@
 			});
 
 			var levelUpPanel = SceneKit.Panel("LevelUpPanel", root);
-			var arrow = SceneKit.Obj("Arrow", levelUpPanel);
+			// The gift keeps the centre, between the arrow above and the tap hint below.
+			var arrow = Place(SceneKit.Obj("Arrow", levelUpPanel), 0, 230);
 			SceneKit.Add<UISprite>(arrow);
-			var tapHint = SceneKit.Obj("TapHint", levelUpPanel);
+			var tapHint = Place(SceneKit.Obj("TapHint", levelUpPanel), 0, -230);
 			SceneKit.Add<UISprite>(tapHint);
 			var gift = SceneKit.Button("Gift", levelUpPanel);
 			SceneKit.Add<tk2dSpriteAnimator>(SceneKit.Obj("GiftAnimation", gift));
@@ -263,11 +293,14 @@
 			var congrat = SceneKit.Label("Congrat", lostPanel);
 			var youFinished = SceneKit.Label("YouFinished", lostPanel);
 			var moreChallenges = SceneKit.Label("MoreChallenges", lostPanel);
+			// The three labels read downwards at y = 400, 280 and 160, above the buttons.
+			Stack(400, 120, congrat.gameObject, youFinished.gameObject, moreChallenges.gameObject);
 			LogoManiaFinishedChallengeView finishedChallenge = null;
 			// TryAgain and ChallengeMenu both call ExecuteQuitGame on the view assigned below,
 			// which also receives the three labels and both buttons.
 			var tryAgain = SceneKit.Button("TryAgain", lostPanel, () => finishedChallenge.ExecuteQuitGame());
 			var share = SceneKit.Button("Share", lostPanel);
+			Pair(-260, tryAgain, share);
 			SceneKit.Add<EndChallengeShareOnFB>(share);
 			finishedChallenge = SceneKit.Add<LogoManiaFinishedChallengeView>(lostPanel, f =>
 			{
@@ -277,7 +310,8 @@
 				f.TryAgain = tryAgain;
 				f.ShareThis = share;
 			});
-			SceneKit.Button("ChallengeMenu", lostPanel, () => finishedChallenge.ExecuteQuitGame());
+			var challengeMenu = SceneKit.Button("ChallengeMenu", lostPanel, () => finishedChallenge.ExecuteQuitGame());
+			Place(challengeMenu, 0, -560);
 
 			// Made after the congratulation view, so its TextureLoadView is set here instead of in
 			// an inspector action; the loader gets the main, full and four option textures.
@@ -310,6 +344,49 @@
 		}
 
 		/// <summary>
+		/// Sets a part's place, measured from the origin of its parent, and hands the part back so
+		/// that the call that creates it can be wrapped.
+		/// </summary>
+		static GameObject Place(GameObject part, float x, float y)
+		{
+			part.transform.localPosition = new Vector3(x, y, 0);
+			return part;
+		}
+
+		/// <summary>
+		/// Stands the parts side by side from left to right at one height, gap apart, with the
+		/// middle of the row at x = 0.
+		/// </summary>
+		static void Row(float y, float gap, params GameObject[] parts)
+		{
+			float left = -gap * (parts.Length - 1) / 2;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				Place(parts[i], left + gap * i, y);
+			}
+		}
+
+		/// <summary>
+		/// Stands two parts in the columns of the answer grid, at x = -170 and x = 170.
+		/// </summary>
+		static void Pair(float y, GameObject left, GameObject right)
+		{
+			Row(y, 340, left, right);
+		}
+
+		/// <summary>
+		/// Stands the parts under one another at x = 0, the first at top and each next one gap
+		/// lower.
+		/// </summary>
+		static void Stack(float top, float gap, params GameObject[] parts)
+		{
+			for (int i = 0; i < parts.Length; i++)
+			{
+				Place(parts[i], 0, top - gap * i);
+			}
+		}
+
+		/// <summary>
 		/// The global:: prefix reaches the Panel type, because inside this class the bare name
 		/// Panel means this method.
 		/// </summary>
